A Content-Type parameter whose value contains a slash, such as boundary="a/b", is mistaken for the media type and lost, and spaces around a value end up in it. Parameters should be read correctly in both cases, because a multipart body cannot be split without its exact boundary.

ParseContentType cuts the value on ';' and decides what each piece is by looking for a '/' first. Any piece that has one goes to the branch that lowercases it and splits it into type and subtype, even when the slash sits inside a parameter value. A slash is legal in a quoted boundary and quite ordinary in a name, so those parameters never reach the '=' branch. That branch has its own gap: it strips only double quotes from the value, so a space outside the quotes protects the quote next to it.

For multipart/mixed; boundary="a/b" the second piece is split into boundary="a and b", neither of which is a media type, and the boundary comes back null. With the new condition the '=' comes before the '/', so the piece is read as a parameter and the boundary is a/b. An unquoted type=text/html after multipart/related is worse today, since its html half probably overwrites the Related subtype; it now falls to the parameter branch, where an unrecognised name should have no effect. For boundary="abc" followed by a space, the present trim leaves abc, a quote and the space, while the new one gives abc.

I compare the positions of the two characters rather than simply testing '=' first. A header that forgets its semicolon, like text/plain charset=utf-8, has the slash before the equals sign and goes on being treated as a media type, as it is now. Treating only the first piece as the type would also work for clean headers, but it would change what happens when the type appears later. For the value I trim spaces and tabs before the quotes, so whitespace deliberately placed inside the quotes survives. An unquoted value with a trailing space does lose that space, which is what I want for a boundary that has to match exactly.

Pop3MailPayLoad calls this same method for its parts, so names and nested boundaries with slashes start arriving there too; the signature does not move. A quoted ';' still splits a value, and I leave that alone as a separate matter. The summary and the comment about surrounding spaces both need to follow the new rules. Tests should pin the slash in a boundary and in a name, the unquoted type parameter, spaces on either side of a quoted value, spaces inside the quotes, and the missing semicolon.

@@ -374,8 +374,9 @@
         }
 
         /// <summary>
-        /// Splits a Content-Type value on ';'. A piece containing '/' sets the type and subtype,
-        /// and a piece with '=' sets the charset, boundary or name parameter. Unknown types and
+        /// Splits a Content-Type value on ';'. A piece with a '/' that no '=' precedes sets the type
+        /// and subtype, and any other piece with '=' sets the charset, boundary or name parameter,
+        /// so the '/' in boundary="a/b" belongs to the boundary. Unknown types and
         /// subtypes stay Other, and every output is reset first, so a later Content-Type header
         /// replaces all earlier results. For multipart/mixed; boundary="abc" this gives Multipart,
         /// Mixed and the boundary abc.
@@ -393,7 +394,10 @@
             foreach (var contentTypeData in parsed)
             {
                 //Identifier
-                if (contentTypeData.IndexOf('/') != -1)
+                // A '/' after the '=' is part of a parameter value, not a type/subtype separator.
+                var slashIndex = contentTypeData.IndexOf('/');
+                var equalsIndex = contentTypeData.IndexOf('=');
+                if (slashIndex != -1 && (equalsIndex == -1 || slashIndex < equalsIndex))
                 {
                     // Lowercased first, so "Text/HTML" gives Text and Html.
                     var arr = contentTypeData.Trim().ToLower().Split('/');
@@ -465,13 +469,13 @@
                         subType = ContentSubType.Related;
                     }
                 }
-                else if (contentTypeData.IndexOf('=') != -1)
-                {
-                    var i = contentTypeData.IndexOf('=');
-                    // The parameter name is trimmed and lowercased. The value keeps surrounding
-                    // spaces and loses only its outer double quotes.
-                    var id = contentTypeData.Substring(0, i).Trim('\t', ' ').ToLower();
-                    var content = contentTypeData.Substring(i + 1).Trim('"');
+                else if (equalsIndex != -1)
+                {
+                    // The parameter name is trimmed and lowercased. The value loses surrounding
+                    // whitespace first and then its outer double quotes, so spaces inside the
+                    // quotes are kept.
+                    var id = contentTypeData.Substring(0, equalsIndex).Trim('\t', ' ').ToLower();
+                    var content = contentTypeData.Substring(equalsIndex + 1).Trim('\t', ' ').Trim('"');
 
                     if (id == "charset")
                     {
